Shared program state holds one live camera: the camera vectors, the rotation in degrees and the six view planes. Nothing there lets a scene borrow the camera and hand it back. An event that moves it has to copy three separate fields by hand, and keeping a reference to an array saves nothing once its elements are overwritten. Add SaveCamera and RestoreCamera to the shared state. Saves should nest, a restore should bring back vectors, rotation and planes together, and a restore with nothing saved should report false and change nothing. Existing camera fields must keep working as they do.

The shared state keeps a single camera in three public fields. CameraParam is an array of vectors, CameraRotateParam is one vector whose components are degrees, and ViewVolume is an array of six planes. All three describe whatever the camera is right now, and there is no place for a camera that should come back later. Any scene that wants to borrow the camera has to know all three fields and keep its own copies of them.

Doing that by hand is easy to get wrong, because two of the fields are arrays. The program assigns CameraParam[1] directly and adds to CameraRotateParam.X in place. Say CameraParam[1] is (0,0,0) and a scene keeps the array in a local variable before writing (5,0,0) to that element. The local refers to the same array, so putting it back leaves (5,0,0). The rotation behaves differently, since Vector3 is a value type and plain assignment copies it. A hand-written save can therefore return the angle correctly and the vectors wrongly.

I want the shared state to own this, with SaveCamera setting the camera aside and RestoreCamera bringing it back. SaveCamera clones the two arrays and assigns the rotation. In the example above, the saved array still holds (0,0,0) after the live element becomes (5,0,0), and RestoreCamera makes the saved array the live one. If the rotation X is 30 at the save and 15 is added afterwards, the live value is 45 until the restore returns it to 30. A shallow clone is enough because the elements are structs.

The view planes have to travel with the vectors. The comment on ViewVolume says IsTargetSphereInView reads all six planes, and those planes were computed for one particular camera. If I restored only the vectors and the rotation, visibility tests would run against the borrowed camera's planes until CalcViewVolume next ran. Carrying the planes along keeps the three fields consistent from the moment RestoreCamera returns. I extend that comment to say so.

I keep the saved cameras in a stack and not in a single slot. With one slot, an event that starts inside another event would overwrite the outer save, and the outer scene could never get its camera back. With a stack, two saves followed by two restores give the inner camera first and the outer one second. Stack comes from the collections namespace that already supplies List for the other fields, so no new import is needed. The constructor creates the stack next to DSet, and the remark there that only DSet is created has to be reworded.

The existing fields stay public fields. Turning CameraRotateParam into a property would break the code that adds to its X component, because the compiler rejects changing a member of a returned struct. The saved data sits in a small private nested class, so nothing outside can alter a saved camera. Code that never calls the two new methods sees the same camera values as before.

Both arrays start as null, so a save may come before either has been filled. SaveCamera checks each one and leaves the saved entry null in that case, and it still pushes a record so that every save has its matching restore. Restoring such a record sets the live field back to null, even if it was filled in between. I accept that for the planes: a missing set fails at once, whereas planes from another camera would quietly give wrong answers. RestoreCamera on an empty stack returns false before it touches any field, which lets a caller notice an unbalanced pair without an exception.

One limit belongs in the method's comment. RestoreCamera brings back shared values only and does not set the view transform on the graphics device. The drawing code probably rebuilds that matrix from CameraParam, but whether it does so every frame still has to be checked before a scene relies on it. A restore also installs a different array object, so code that holds the old CameraParam array in a local would keep writing to the abandoned one. Code that goes through the shared state each time is unaffected.

Tests should pin down the independence of the copies first: save, overwrite one vector, one plane and the rotation, restore, and compare all three with their starting values. A second case nests two saves and checks the order in which they come back. A third calls RestoreCamera on a fresh instance and expects false with CameraParam and ViewVolume still null. A fourth saves while both arrays are null and expects no exception. None of these needs a window or a graphics device, since the two methods use only the fields themselves.

@@ -3,7 +3,8 @@
  * graphics and sound devices, the text drawers, camera and view-volume data, fade values, model
  * streams and interface lists. The subsystems fill most fields after construction: the text
  * system's Init builds the font and text drawers, and the input constructor creates the mouse
- * device. The window must be set before the input system is built.
+ * device. The window must be set before the input system is built. SaveCamera and RestoreCamera
+ * let a scene borrow the camera and hand it back.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -19,6 +20,16 @@
 {
     public class G_VARIABLE
     {
+        /// <summary>
+        /// One saved camera with its own copies of the vectors, the rotation and the view planes.
+        /// </summary>
+        private class SavedCamera
+        {
+            public DirectX.Vector3[] Param = null;
+            public DirectX.Vector3 RotateParam = DirectX.Vector3.Empty;
+            public DirectX.Plane[] ViewVolume = null;
+        }
+
         public JalvirixWindow Window = null;                          //アプリケーションのウィンドウの初期化
         public JalvirixDialog Dialog = null;                        //ダイアログボックスの初期化
         public DirectX.DirectInput.Device MouseDevice = null;  //マウスデバイスの変数
@@ -38,9 +49,12 @@
         public DirectX.Vector3[] CameraParam = null;            //直行行列をつくるのに必要な変数の位置 
         public DirectX.Vector3 CameraRotateParam = DirectX.Vector3.Empty;      //カメラの回転行列を作るのに必要な変数 xyzの数値= 度
 
+        private Stack<SavedCamera> SavedCameras = null;         //退避したカメラのスタック
+
         /// <summary>
         /// Six normalized planes in order near, far, up, bottom, left, right, written by
         /// CalcViewVolume. IsTargetSphereInView reads all six, so they must be computed first.
+        /// They belong to one camera, so SaveCamera and RestoreCamera carry them along with it.
         /// </summary>
         public DirectX.Plane[] ViewVolume = null;
 
@@ -67,11 +81,48 @@
 
         public G_VARIABLE()
         {
-            // Only DSet is created here.
+            // Only DSet and the stack of saved cameras are created here.
+            SavedCameras = new Stack<SavedCamera>();
             DSet = new List<DataSet>();
         }
 
 
 
+        /// <summary>
+        /// Sets the current camera vectors, rotation and view planes aside without changing them.
+        /// Each call is paired with one RestoreCamera, and pairs may be nested.
+        /// </summary>
+        public void SaveCamera()
+        {
+            SavedCamera saved = new SavedCamera();
+            // Single elements of the live arrays get overwritten, so the saved ones are copies.
+            if (CameraParam != null)
+            {
+                saved.Param = (DirectX.Vector3[])CameraParam.Clone();
+            }
+            saved.RotateParam = CameraRotateParam;
+            if (ViewVolume != null)
+            {
+                saved.ViewVolume = (DirectX.Plane[])ViewVolume.Clone();
+            }
+            SavedCameras.Push(saved);
+        }
+
+        /// <summary>
+        /// Brings back the camera saved last. Returns false and changes nothing when none is saved.
+        /// The view transform of the graphics device is not set here.
+        /// </summary>
+        public bool RestoreCamera()
+        {
+            if (SavedCameras.Count == 0)
+            {
+                return false;
+            }
+            SavedCamera saved = SavedCameras.Pop();
+            CameraParam = saved.Param;
+            CameraRotateParam = saved.RotateParam;
+            ViewVolume = saved.ViewVolume;
+            return true;
+        }
     }//G_VARIABLE
 }
